The validation handlers in this dialog repeat the same rules in several places. The 1950–2049 year range is written out twice with identical texts, the latest-payment-date rule is copied for Férias and Rescisão, and the competência check is a staircase of nested else branches that is hard to follow. A change to one copy can easily miss the other. Each rule should be stated once and the competência check should read flat. Users must see no difference: the same inputs pass or fail, with the same messages in the same precedence.

The validation handlers here all do the same small thing in slightly different spellings: they set IsValid to false and assign an ErrorMessage on the event arguments. The pair appears in the complementary-sheet check, the competência check, the movement-period bounds and the payment-date check, sometimes with the flag first and sometimes with the message first. That alone is only noise, but it hides two rules that really are duplicated.

The first duplicated rule is the year range. The competência handler rejects a year above 2049 and then a year below 1950, and the payment handler does exactly the same with the year of the payment date, down to the same two message texts. If someone moves the upper limit, they have to find both comparisons and both sentences, and nothing ties them together.

The second is the latest payment date. The Férias and Rescisão branches each build a DateTime from the competência year, format the same sentence with the sheet description and that date, and compare with less-than-or-equal. The only real difference is the day: 20 December for one and 30 November for the other. Two numbers are buried in two copies of three long lines.

The competência handler has a readability problem on top of this. Its empty check, its two year checks and its month rule are nested one level deeper each time, so the month rule, which is the part that varies by sheet type, sits far to the right. The three month branches also repeat the whole sentence when only its ending differs.

I want one small helper that fails a validation with a message, one that checks the year range and says whether to continue, and one that applies a maximum payment day. The year helper returns a bool because both callers need to stop: the competência handler must not reach the month rule after a bad year, and the payment handler must return before looking at the sheet type. When the year is fine it leaves the event arguments untouched.

I considered putting the limits in a table keyed by sheet type, covering both the month rule and the payment limit. It would be heavier than the problem: only two types have a payment limit, and the month rules compare in different directions, with Férias needing more than 11 and the others less than 12 or less than 13. Plain branches state that more honestly, so I keep them and only pull the shared sentence out from under them.

One detail must survive. The month rule assigns its ErrorMessage whether or not the month is valid, and the payment limit does the same. So a passing Férias competência leaves the arguments with IsValid true and a non-empty message. The validator probably ignores the text when the flag is true, but I have no reason to depend on that, so the new month code and the maximum-payment helper still assign the message unconditionally. That is also why neither goes through the failing helper.

Take competência 11/2024 with Férias selected. Today the empty check and both year comparisons fall through, the message says the month must be '12' or '13', and 11 > 11 gives false. With the new lines the year helper returns true for 2024, the Férias branch picks the ending "deve ser '12' ou '13'" and sets the flag from the same comparison, and the shared format call produces the same sentence. For 13/2024 both forms give true. For 01/2050 both give the 2049 message and never touch the month rule.

For the payment date, take Férias with a competência in 2024 and a payment on 21/12/2024. The present branch builds 20 December 2024, words the message around that date and fails the comparison. The new call passes 12 and 20, the helper builds the same date from the same competência year, and the outcome is identical. A payment on 20/12/2024 passes in both, because the comparison is inclusive. Rescisão behaves the same way around 30 November.

The precedence between messages matters as much as the individual rules. The movement-period bounds are checked after everything else in the competência handler, even when an earlier check has failed, and a failure there replaces the earlier text. I leave those two conditions as separate statements, outside the flattened chain, so the end-month text can still replace the start-month one. In the complementary check the motive message likewise still comes after the reference message, and each failure still retargets its own control.

The failing helper fixes one order of assignment, flag then message, while the bounds checks currently do the reverse. The same swap happens in the month rule, where the message now comes after the flag. This only matters if the setters on the event arguments affect one another, which is very unlikely for a validation arguments class. The final values of both are the same.

On types, the year helper takes an int. The competência year is already passed straight to a DateTime constructor in the payment branches, so it converts to int without a cast, and DateTime.Year is an int. The helpers that need no controls can be static; the maximum-payment one reads the payment box, the competência box and the sheet-type combo, so it stays an instance method. All three are private, so nothing outside the class gains a new member to depend on.

I deliberately leave the wording alone, including the slightly odd parts. The year message speaks of the competência even when the payment date is at fault, and the payment-limit sentence starts with "O data". Fixing those would change what users read, and this work is meant to be invisible to them. Having each sentence in a single place makes such a correction simple later, although splitting the year text by field would then need a parameter.

If tests are written around these handlers, they should pin the edges: years 1949, 1950, 2049 and 2050 for both the competência and the payment date; months 11, 12 and 13 for Férias, Rescisão and one other type; and payments on and one day after each limit. One case should combine a bad month with a competência outside the movement period and expect the period message. Checking the exact text as well as the flag is worthwhile, because the month sentence is now assembled from two pieces.

@@ -162,6 +162,47 @@
     }
 
     /// <summary>
+    /// Marks the validation as failed with the given message, replacing any earlier one.
+    /// </summary>
+    private static void ReprovaValidacao(Validators.CustomValidationEventArgs e, string mensagem)
+    {
+      e.IsValid = false;
+      e.ErrorMessage = mensagem;
+    }
+
+    /// <summary>
+    /// Year range shared by the competência and the payment date: 1950 to 2049, both included.
+    /// Returns false after failing the validation; a valid year leaves the arguments untouched.
+    /// </summary>
+    private static bool ValidaAno(Validators.CustomValidationEventArgs e, int ano)
+    {
+      if (ano > 2049)
+      {
+        ReprovaValidacao(e, "O ano da competência não pode ser superior a 2049");
+        return false;
+      }
+
+      if (ano < 1950)
+      {
+        ReprovaValidacao(e, "O ano da competência não pode ser inferior a 1950");
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Accepts payments up to the given day and month of the competência year, that day included.
+    /// The message is assigned even when the date is valid.
+    /// </summary>
+    private void ValidaPagamentoMaximo(Validators.CustomValidationEventArgs e, int mes, int dia)
+    {
+      var dataMaxima = new DateTime(competenciaTextBox.Competencia.Ano, mes, dia);
+      e.ErrorMessage = string.Format("O data de pagamento do cálculo '{0}' não pode ser superior a '{1}'", tipoFolhaComboBox.TipoFolhaSelecionado.GetDescricao(), dataMaxima.ToString("dd/MM/yyyy"));
+      e.IsValid = pagamentoTextBox.Data <= dataMaxima;
+    }
+
+    /// <summary>
     /// Both checks can fail. The motive check runs second, so its message and ControlToValidate
     /// overwrite the reference ones. The retargeted control stays set for later validation passes.
     /// IsValid is never set to true here, so a non-complementary sheet keeps the incoming value.
@@ -172,15 +213,13 @@
       {
         if (referenciaTextBox.CompetenciaSelecionada == Competencia.MinValue)
         {
-          e.IsValid = false;
-          e.ErrorMessage = "A competência de referência do cálculo deve ser informada.";
+          ReprovaValidacao(e, "A competência de referência do cálculo deve ser informada.");
           complementarCustomValidator.ControlToValidate = referenciaTextBox;
         }
 
         if (tipoMotivoComplementarComboBox.TipoMotivoComplementarSelecionado == TipoMotivoComplementar.Nenhum)
         {
-          e.IsValid = false;
-          e.ErrorMessage = "O motivo referente ao tipo de folha complementar deve ser informado.";
+          ReprovaValidacao(e, "O motivo referente ao tipo de folha complementar deve ser informado.");
           complementarCustomValidator.ControlToValidate = tipoMotivoComplementarComboBox;
         }
       }
@@ -196,39 +235,29 @@
       e.IsValid = true;
       if (competenciaTextBox.Competencia == Competencia.MinValue || competenciaTextBox.Text == string.Empty)
       {
-        e.IsValid = false;
-        e.ErrorMessage = "A competência do cálculo deve ser informada.";
-      }
-      else
-        if (competenciaTextBox.Competencia.Ano > 2049)
-        {
-          e.IsValid = false;
-          e.ErrorMessage = "O ano da competência não pode ser superior a 2049";
+        ReprovaValidacao(e, "A competência do cálculo deve ser informada.");
+      }
+      else if (ValidaAno(e, competenciaTextBox.Competencia.Ano))
+      {
+        string regraMes;
+        if (tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Ferias)
+        {
+          regraMes = "deve ser '12' ou '13'";
+          e.IsValid = competenciaTextBox.Competencia.Mes > 11;
+        }
+        else if (tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Rescisao)
+        {
+          regraMes = "deve ser inferior a '12'";
+          e.IsValid = competenciaTextBox.Competencia.Mes < 12;
         }
         else
-          if (competenciaTextBox.Competencia.Ano < 1950)
-          {
-            e.IsValid = false;
-            e.ErrorMessage = "O ano da competência não pode ser inferior a 1950";
-          }
-          else
-          {
-            if (tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Ferias)
-            {
-              e.ErrorMessage = string.Format("O mês de competência do cálculo '{0}' deve ser '12' ou '13'", tipoFolhaComboBox.TipoFolhaSelecionado.GetDescricao());
-              e.IsValid = competenciaTextBox.Competencia.Mes > 11;
-            }
-            else if (tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Rescisao)
-            {
-              e.ErrorMessage = string.Format("O mês de competência do cálculo '{0}' deve ser inferior a '12'", tipoFolhaComboBox.TipoFolhaSelecionado.GetDescricao());
-              e.IsValid = competenciaTextBox.Competencia.Mes < 12;
-            }
-            else
-            {
-              e.ErrorMessage = string.Format("O mês de competência do cálculo '{0}' deve ser inferior a '13'", tipoFolhaComboBox.TipoFolhaSelecionado.GetDescricao());
-              e.IsValid = competenciaTextBox.Competencia.Mes < 13;
-            }
-          }
+        {
+          regraMes = "deve ser inferior a '13'";
+          e.IsValid = competenciaTextBox.Competencia.Mes < 13;
+        }
+
+        e.ErrorMessage = string.Format("O mês de competência do cálculo '{0}' {1}", tipoFolhaComboBox.TipoFolhaSelecionado.GetDescricao(), regraMes);
+      }
 
       // The movement-period bounds are checked even when an earlier check already failed. A
       // failure here overwrites the earlier message; a pass leaves the earlier result unchanged.
@@ -238,14 +267,12 @@
 
       if (competenciaTextBox.Competencia < new Competencia(periodoMovimentacao.InicioMovimentacao.DataInicial))
       {
-        e.ErrorMessage = string.Format("Competência deve ser maior ou igual ao campo \"Mês Inicial\" do período de movimentação do Radar Empresarial ({0}).", periodoMovimentacao.InicioMovimentacao.ToString());
-        e.IsValid = false;
+        ReprovaValidacao(e, string.Format("Competência deve ser maior ou igual ao campo \"Mês Inicial\" do período de movimentação do Radar Empresarial ({0}).", periodoMovimentacao.InicioMovimentacao.ToString()));
       }
 
       if (competenciaTextBox.Competencia > new Competencia(periodoMovimentacao.TerminoMovimentacao.DataFinal))
       {
-        e.ErrorMessage = string.Format("Competência deve ser menor ou igual ao campo \"Mês Final\" do período de movimentação do Radar Empresarial ({0}).", periodoMovimentacao.TerminoMovimentacao.ToString());
-        e.IsValid = false;
+        ReprovaValidacao(e, string.Format("Competência deve ser menor ou igual ao campo \"Mês Final\" do período de movimentação do Radar Empresarial ({0}).", periodoMovimentacao.TerminoMovimentacao.ToString()));
       }
     }
 
@@ -259,38 +286,24 @@
       e.IsValid = true;
       if (pagamentoTextBox.Data == DateTime.MinValue)
       {
-        e.IsValid = false;
-        e.ErrorMessage = "A data de pagamento da folha deve ser informada.";
+        ReprovaValidacao(e, "A data de pagamento da folha deve ser informada.");
         return;
       }
 
-      if (pagamentoTextBox.Data.Year > 2049)
-      {
-        e.IsValid = false;
-        e.ErrorMessage = "O ano da competência não pode ser superior a 2049";
+      if (!ValidaAno(e, pagamentoTextBox.Data.Year))
+      {
         return;
       }
 
-      if (pagamentoTextBox.Data.Year < 1950)
-      {
-        e.IsValid = false;
-        e.ErrorMessage = "O ano da competência não pode ser inferior a 1950";
+      if (tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Ferias)
+      {
+        ValidaPagamentoMaximo(e, 12, 20);
         return;
       }
 
-      if (tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Ferias)
-      {
-        var maxDataFerias = new DateTime(competenciaTextBox.Competencia.Ano, 12, 20);
-        e.ErrorMessage = string.Format("O data de pagamento do cálculo '{0}' não pode ser superior a '{1}'", tipoFolhaComboBox.TipoFolhaSelecionado.GetDescricao(), maxDataFerias.ToString("dd/MM/yyyy"));
-        e.IsValid = pagamentoTextBox.Data <= maxDataFerias;
-        return;
-      }
-
       if (tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Rescisao)
       {
-        var maxDataRescisao = new DateTime(competenciaTextBox.Competencia.Ano, 11, 30);
-        e.ErrorMessage = string.Format("O data de pagamento do cálculo '{0}' não pode ser superior a '{1}'", tipoFolhaComboBox.TipoFolhaSelecionado.GetDescricao(), maxDataRescisao.ToString("dd/MM/yyyy"));
-        e.IsValid = pagamentoTextBox.Data <= maxDataRescisao;
+        ValidaPagamentoMaximo(e, 11, 30);
         return;
       }
 
@@ -299,8 +312,7 @@
       // fails.
       if (pagamentoTextBox.Data < inicioFolhaTextBox.Data)
       {
-        e.IsValid = false;
-        e.ErrorMessage = "A data de pagamento deve ser posterior à data inicial do período da folha";
+        ReprovaValidacao(e, "A data de pagamento deve ser posterior à data inicial do período da folha");
       }
     }
 
